The print quality wizard loses track of which labels the user is looking at. If the fifth label of the first set is picked, the second print has no constants of its own: it fails or repeats an older second set. A label from the first set cannot be applied directly either, because the settings come only from a second set. Any of the five labels should lead to a matching second set, and applying a label should use the set printed last. A selection outside one to five should report an argument error through the result event without printing.

The wizard works in two rounds. The first round prints one label for each value in constantListBatch1, which holds 50, 66, 83, 99 and 115. The second round prints one of four finer lists, and each of these covers the gap between two neighbouring values of the first list. SetValues then reads the chosen constant from _selectedConstantList. That field is the only link between the paper in the user's hand and the value that is stored, so it has to describe the labels that were printed last.

Today it does not always do so. PrintBatch1Labels passes constantListBatch1 straight to the layout script and never touches _selectedConstantList. Only the switch in PrintBatch2Labels assigns the field, and it does so for the indexes 0 to 3. The first list has five values, however, so a user can reasonably pick label 5. PrintBatch2Async turns that into index 4, no case matches, and there is no default branch.

What happens next depends on history. If no second set has been printed before, the field is still null, and the layout call probably fails with a NullReferenceException that reaches the user as a failed result. If an earlier run picked label 1, the field still holds 50, 54, 58, 62 and 66, so the second round prints those again for a user who asked for the other end of the scale. The second case is worse, because it looks like a success and leads to a wrong constant.

The first round has a similar gap. Suppose the user prints it, likes label 3 and applies it without a second round. SetValues(3) should give 83. With a null field the array access throws a NullReferenceException. If the field still holds the list for label 1, the same call reads 58. Once PrintBatch1Async records constantListBatch1 as the selected list, the call reads 83 whatever was printed earlier.

For label 5 I use constantListBatch24, which holds 99, 103, 107, 111 and 115. Label 5 of the first set is 115, the upper end of that gap, so the list contains the user's choice and refines it downwards. PrintBatch2(5) then prints those five constants, and SetValues(5) reads 115. Label 4 keeps the same list, because 99 is its lower end. The alternative is a new list that goes above 115, but nothing in the present values says that the printer accepts or benefits from such constants, so I do not invent any.

Labels 1 to 4 keep exactly the lists they have now. As a check, selection 2 is index 1 today and picks constantListBatch22, so SetValues(3) reads 74. Under the new mapping selection 2 still picks constantListBatch22, and the same call still reads 74. The normal path through both rounds therefore stores the same constant as before.

A selection such as 0 or 6 matches no label at all. Today it takes the same route as label 5, so it either fails on null or reprints an old list. I want it to report failure through ResultEvent with an ArgumentOutOfRangeException that names selection, and to leave the selected list alone. I do not throw it to the caller, because the device object subscribes to ResultEvent and forwards the selection to PrintBatch2 as it receives it. A new synchronous exception there could escape into code that only expects the event.

The check sits inside the branch where _workerThread is null, so a call made while another job is running takes the same route as before. A rejected selection starts no thread and shows no progress task. That is a small visible difference, since today the worker adds its task before it looks at the index. Nothing is being printed in that case, so I think it is right that no task appears, but it has to be checked that no progress display waits for one.

The choice of list also moves from the worker thread to the calling thread. At present the switch runs after the worker has started, so a SetValues call that arrives very early could still read the previous list. When the list is assigned before the thread is created, the field is correct from the moment the print method returns. The worker cannot see an outdated list either, because starting a thread makes earlier writes visible to it.

With the list settled before the thread starts, there is no reason for two workers. PrintBatch1Labels reads the paper type, chooses the factor 40 or 25, picks the layout for the printer's resolution and executes the request, and none of this depends on which set is printed. Only the list and the progress text differ. I keep one worker, PrintSelectedLabels, which takes the list from _selectedConstantList and the text from a second field, _printTaskName. The remaining body has to pass _selectedConstantList to both layout calls, which I confirm before I rely on it.

I considered leaving both workers in place and only adding a case and an assignment. That would be smaller, but the rule that the selected list describes the last print would then live in two workers, and the next change could easily break it in one of them. The field _selectedIndex can go as well, because the selection is translated once, in GetBatch2ConstantList, and is not needed afterwards. The progress texts for set 1 and set 2 and both thread names stay as they are.

There is one change that a caller may notice on purpose. If someone prints a second set, goes back, prints the first set again and applies a label, the value now comes from the first set. Previously it came from the older second set, which was no longer the paper in front of the user. I say so in the comment beside the lookup in SetValues, because the array access alone does not show it.

Two things remain as they are. The selected list is recorded when a print is started, not when it succeeds. A request can time out after labels have already come out, and then the new list is the useful one; the second round already behaves this way. Applying a label before anything has been printed still finds a null list and fails as it does now. That is a wrong order of calls and not a wrong choice of set, so I leave it alone.

A test should pin down the mapping first: selections 1 to 5 lead to the lists starting at 50, 66, 83, 99 and 99. It should then print only the first set, apply label 3 and expect 83, and repeat this after an earlier second set to show that the older list no longer leaks through. Selections 0 and 6 should each raise ResultEvent with an ArgumentOutOfRangeException, send no request and leave the previously selected list usable. Finally, selection 2 followed by label 3 should still give 74.

@@ -18,7 +18,7 @@
 	{
 		private FpDevice _device;
 		private int[] _selectedConstantList;
-		private int _selectedIndex;
+		private string _printTaskName;
 
 		public PQWizardSupport( FpDevice device )
 		{
@@ -26,6 +26,7 @@
 		}
 
 		private int[] constantListBatch1 = new int[] { 50, 66, 83, 99, 115 };
+		// one list per gap between neighbouring labels of batch 1, label 5 is the upper end of the last gap
 		private int[] constantListBatch21 = new int[]{ 50, 54, 58, 62, 66 };
 		private int[] constantListBatch22 = new int[]{ 66, 70, 74, 78, 83 };
 		private int[] constantListBatch23 = new int[]{ 83, 87, 91, 95, 99 };
@@ -57,7 +58,9 @@
 		{
 			if( _device._workerThread == null )
 			{
-				_device._workerThread = new Thread( new ThreadStart(PrintBatch1Labels) );
+				_selectedConstantList = constantListBatch1;
+				_printTaskName = "Printing set 1...";
+				_device._workerThread = new Thread( new ThreadStart(PrintSelectedLabels) );
 				_device._workerThread.Name = "FP PQWiz Print Batch 1 Thread.";
 				_device._workerThread.Start();
             }
@@ -71,8 +74,16 @@
 		{
 			if( _device._workerThread == null )
 			{
-				_selectedIndex = selection - 1;
-				_device._workerThread = new Thread( new ThreadStart(PrintBatch2Labels) );
+				int[] constantList = GetBatch2ConstantList( selection );
+				if( constantList == null )
+				{
+					RaiseResultEvent( false, new ArgumentOutOfRangeException( "selection" ) );
+					return;
+				}
+
+				_selectedConstantList = constantList;
+				_printTaskName = "Printing set 2...";
+				_device._workerThread = new Thread( new ThreadStart(PrintSelectedLabels) );
 				_device._workerThread.Name = "FP PQWiz Print Batch 2 Thread.";
 				_device._workerThread.Start();
 			}
@@ -82,89 +93,21 @@
 			}
 		}
 
-		private void PrintBatch1Labels()
+		/// <summary>
+		/// Worker method of both batches. Prints the labels/ribbons of the selected constant list
+		/// depending upon the select media type.
+		/// </summary>
+		private void PrintSelectedLabels()
 		{
 			bool success = true;
 			Exception exception = null;
 
-			TimerDrivenTask task = new TimerDrivenTask( "Printing set 1...", 15, new Task.AbortDelegate(Abort) );
+			TimerDrivenTask task = new TimerDrivenTask( _printTaskName, 15, new Task.AbortDelegate(Abort) );
 			_device.OnAddTask( this, new ProgressProviderEventArgs( task ) );
 
 			try
 			{
 				task.Started = true;
-
-				enumPaperType paperType = GetDevicePaperType();
-
-				// encapsulate the paperType as an int in the call.
-				int factor = ( paperType == enumPaperType.PaperTypeDirect ? 40 : 25 );
-
-				if( _device.GetPrinterObj() != null )
-				{
-					if( _device.DeviceConfig.Options.Is200dpi )
-					{
-						Request req = new Request( GetLayoutScript_200dpi( paperType, factor, constantListBatch1 ), 
-							15000, ".*%DATAEND%");
-						_device.GetPrinterObj().Command.Execute( req );
-					}
-					else
-					{
-						Request req = new Request( GetLayoutScript_300dpi( paperType, factor, constantListBatch1 ), 
-							15000, ".*%DATAEND%");
-						_device.GetPrinterObj().Command.Execute( req );
-					}
-				}
-
-			}
-			catch( Exception ex )
-			{
-				success = false;
-				exception = ex;
-			}
-			finally
-			{
-				task.Completed = true;
-				_device.OnKillTask( this, new ProgressProviderEventArgs( task ) );
-
-				_device._workerThread = null;
-				RaiseResultEvent( success, exception );
-			}
-		}
-
-		/// <summary>
-		/// Method to print a batch of labels/ribbons depending upon the select media type and
-		/// user selection.
-		/// </summary>
-		private void PrintBatch2Labels()
-		{
-			int selectedIndex = _selectedIndex;
-			bool success = true;
-			Exception exception = null;
-
-			TimerDrivenTask task = new TimerDrivenTask( "Printing set 2...", 15, new Task.AbortDelegate(Abort) );
-			_device.OnAddTask( this, new ProgressProviderEventArgs( task ) );
-
-			try
-			{
-				task.Started = true;
-
-				// pick the needed constantList (or array of print speeds).
-				switch( selectedIndex )
-				{
-					case 0 :
-						_selectedConstantList = constantListBatch21;
-						break;
-					case 1 :
-						_selectedConstantList = constantListBatch22;
-						break;
-					case 2 :
-						_selectedConstantList = constantListBatch23;
-						break;
-					case 3 :
-						_selectedConstantList = constantListBatch24;
-						break;
-				}
-
 
 				enumPaperType paperType = GetDevicePaperType();
 
@@ -208,7 +151,7 @@
 
 			try
 			{
-				// get the constant from the required index
+				// get the constant from the required index of the batch printed last (1 or 2)
 				int selctedValue = _selectedConstantList[index-1];
 
 				enumPaperType paperType = GetDevicePaperType();
@@ -264,6 +207,29 @@
 		}
 
 		#region Local support Methods
+		/// <summary>
+		/// Picks the constantList of batch 2 that refines the given label of batch 1.
+		/// </summary>
+		/// <param name="selection">Label number of batch 1, starting at 1</param>
+		/// <returns>The list, or null if batch 1 has no such label</returns>
+		private int[] GetBatch2ConstantList( int selection )
+		{
+			switch( selection )
+			{
+				case 1 :
+					return constantListBatch21;
+				case 2 :
+					return constantListBatch22;
+				case 3 :
+					return constantListBatch23;
+				case 4 :
+				case 5 :
+					return constantListBatch24;
+				default :
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Leveraging PaperTypeDirec->TypeTransfer to enum type
 		/// </summary>
